The keep-alive period for cloud clients is fixed at 20 seconds. A deployment behind a network that drops idle connections sooner cannot shorten it, and one that wants less traffic cannot lengthen it or switch the heartbeat off. Let the host program read and change the period, in whole seconds, on the running service manager, with zero meaning no heartbeat. A change should take effect without a restart and must never cause two heartbeat rounds to overlap. Reject negative periods and ones too long for the timer. Programs that never touch the setting keep the 20-second heartbeat.

The heartbeat period exists in one place today, the assignment of 20 * 1000 to the timer's Interval each time a timer is built. Nothing outside the class can influence it, because the timer is private and the number is a literal. The right value depends on the network between the service and its clients, so it is something the host program should decide.

The timer has an unusual life that any setting has to respect. Each tick tears the timer down, runs the round of KeepAlive calls, and builds a fresh timer in the finally block. So the period is effectively re-read once per round already, and if I replace the literal with a field, a changed value is picked up at the next rebuild with no extra machinery. That alone is not enough, though: going from 3600 seconds to 5 would then wait out the rest of the hour first.

So the setter has to replace the waiting timer straight away. StartKeepAliveTimer already stops the old timer before building a new one, which is exactly the replacement I want. I expose a property, KeepAliveSeconds, and call that method from its setter. The property sits on the instance, which fits the singleton: other code already goes through YKTServiceManager.Single to send messages, and those calls are untouched by this.

The difficulty is a change that arrives in the middle of a round. During a round there is no timer, by design, so that a slow round cannot meet the next tick. If the setter started one anyway, with a period of 5 seconds and a round that takes 8, the new timer would fire while the round was still going and two rounds would overlap. I therefore keep a flag that says a round is running. The setter then only stores the number, and the end of the round starts a timer with it.

The flag, the number and the timer field have to move together, so one lock guards them. The tick takes it briefly to mark the round and stop the timer, and the finally block takes it again to clear the flag and start the next timer. I do not hold it while the handlers run. Holding it there would make a caller that sets the period wait for every KeepAlive call, and those probably do network work. The monitor is re-entrant, so a setter that calls the start method while holding the lock is safe.

There is one more race. A tick can already be queued on a pool thread when the setter replaces its timer, and unhooking Elapsed does not recall it. Under the present lines the handler runs unconditionally, so such a tick would stop the new timer and begin a round that no longer belongs to any schedule, even after the heartbeat is switched off. I compare sender with the current timer field under the lock and return when they differ. Since the field is null during a round, the same check turns away a second tick from the same timer.

Returning early there cannot leave the service silent by accident. If the sender is not the current timer, then either a newer timer is waiting, or a round is in progress and will start one at its end, or the period is zero and no timer is wanted. The return also happens before the try block, so the finally block does not run for a stale tick and does not reset the countdown of the live timer.

For switching off I use zero in the same property instead of a separate enabled flag. Two settings would raise the question of which one wins and what happens to the period while disabled. With zero, StartKeepAliveTimer stops the old timer and simply builds no new one, and a later positive value goes through the same path and starts the heartbeat again. A round already under way when zero is set is allowed to finish; it just has no successor.

The upper bound comes from the timer. Its interval is in milliseconds and may not exceed int.MaxValue, so the largest whole number of seconds is 2147483, which gives 2147483000. At 2147484 the int multiplication would wrap to a negative number in an unchecked build, and the timer would throw from inside the start method. I would rather refuse the value in the setter, before anything is stored or stopped, with ArgumentOutOfRangeException. The same check rejects negative values.

Taking concrete values: with the default of 20 and a round that lasts 3 seconds, the next beat comes 20 seconds after the round ends, or 23 after it began, both under the present lines and the new ones. If the host sets 5 while the timer is waiting, the next beat comes 5 seconds after that call. If it sets 5 during the round, the beat comes 5 seconds after the round ends. Today neither is possible.

Setting the value that is already in force does nothing. Otherwise a host that reapplies its configuration every 10 seconds would restart a 20-second countdown each time and the heartbeat would never fire. A host that keeps alternating between different values can still postpone it that way, which I accept and which the comment on the property makes predictable by saying when counting starts. Several comments also name 20 seconds or promise that the timer always restarts, and those have to be reworded.

Tests should pin down the default of 20, acceptance of 0 and 2147483, and rejection of -1 and 2147484 with the old value still in place. With a short period, they should check that beats stop after zero is set and resume after a positive value. The most valuable case uses a slow handler: change the period during a round and check that no second round begins before the first one ends.

@@ -2,8 +2,9 @@
  * Keeps one YKTServiceHandler per connected cloud communicator in a concurrent dictionary. A
  * handler is added when the base ClientManager reports a connection opened and removed when it
  * reports one closed, with ClientConnect and ClientDisconnect raised for listeners. Constructing
- * the singleton starts a 20-second keep-alive timer that calls KeepAlive on a snapshot of the
- * handlers and then re-creates itself. Other code reaches all handlers through
+ * the singleton starts a keep-alive timer, 20 seconds unless KeepAliveSeconds is changed, that
+ * calls KeepAlive on a snapshot of the handlers and then re-creates itself. A period of 0 turns
+ * the keep-alive off. Other code reaches all handlers through
  * ForeachMAXInfoClientHandler or the ClientConnectList copy of connected communicators.
  */
 using System;
@@ -43,6 +44,14 @@
         /// </summary>
         private Timer m_keepAliveTimer = null;
 
+        // Guards the timer, its period and the round flag. It is not held while handlers run.
+        private readonly object m_keepAliveLock = new object();
+
+        private int m_keepAliveSeconds = 20;
+
+        // No timer exists while a round runs; the end of the round starts the next one.
+        private bool m_keepAliveRoundRunning = false;
+
         #region 单例实例化
         /// <summary>
         /// The instance is created on the first read of Single, and that creation also starts the
@@ -84,6 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// 心跳间隔(秒)，默认20秒，0表示关闭心跳。
+        /// A new value counts from the moment it is set, or from the end of the round if one is
+        /// running.
+        /// </summary>
+        public int KeepAliveSeconds
+        {
+            get
+            {
+                lock (m_keepAliveLock)
+                {
+                    return m_keepAliveSeconds;
+                }
+            }
+            set
+            {
+                // The timer counts in milliseconds and accepts no more than int.MaxValue of them.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (m_keepAliveLock)
+                {
+                    // Setting the current value again leaves the running countdown alone.
+                    if (value == m_keepAliveSeconds)
+                    {
+                        return;
+                    }
+
+                    m_keepAliveSeconds = value;
+                    if (!m_keepAliveRoundRunning)
+                    {
+                        StartKeepAliveTimer();
+                    }
+                }
+            }
+        }
+
         private YKTServiceManager()
         {
             m_yktClientHandlerDic = new ConcurrentDictionary<CloudCommunication, YKTServiceHandler>();
@@ -168,18 +216,34 @@
             // Stopping first means each start replaces, rather than adds to, the running timer.
             StopKeepAliveTimer();
 
+            // Callers other than the constructor hold m_keepAliveLock.
+            if (m_keepAliveSeconds == 0)
+            {
+                return;
+            }
+
             m_keepAliveTimer = new Timer();
-            m_keepAliveTimer.Interval = 20 * 1000;//20秒一次心跳
+            m_keepAliveTimer.Interval = m_keepAliveSeconds * 1000;
             m_keepAliveTimer.Elapsed += new ElapsedEventHandler(m_keepAliveTimer_Elapsed);
             m_keepAliveTimer.Start();
         }
 
         private void m_keepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is torn down before the round and rebuilt in finally, so a slow round of
-            // KeepAlive calls cannot overlap the next tick. The next beat therefore comes 20 s
-            // after the round ends, not 20 s after it began.
-            this.StopKeepAliveTimer();
+            lock (m_keepAliveLock)
+            {
+                // A tick that was already queued when its timer was replaced or stopped is ignored.
+                if (!object.ReferenceEquals(sender, m_keepAliveTimer))
+                {
+                    return;
+                }
+
+                // The timer is torn down before the round and rebuilt in finally, so a slow round
+                // of KeepAlive calls cannot overlap the next tick. The next beat therefore comes
+                // one full period after the round ends, not one period after it began.
+                m_keepAliveRoundRunning = true;
+                this.StopKeepAliveTimer();
+            }
 
             try
             {
@@ -198,12 +262,17 @@
             catch (Exception ex)
             {
                 // An exception from any handler ends the rest of this round and is logged, and the
-                // timer is still restarted.
+                // timer is still restarted unless the keep-alive has been turned off.
                 Log.WriteLog(String.Format("心跳包失败, 原因: {0}", ex.Message), LogLevel.Error);
             }
             finally
             {
-                this.StartKeepAliveTimer();
+                // A period set during the round takes effect here.
+                lock (m_keepAliveLock)
+                {
+                    m_keepAliveRoundRunning = false;
+                    this.StartKeepAliveTimer();
+                }
             }
         }
 
